There is no way to make a device build load only the fixed test ad units. On a phone, the interstitial and rewarded requests always use the game's own live ids, so the ad flow cannot be exercised on real hardware without risking live impressions. The class already carries a "test load only" flag, but nothing sets or reads it. Callers should be able to switch test mode on and check it. While it is on, every interstitial and rewarded load should use the test units. Rewarded videos should then be playable even for a game that has no rewarded id of its own.

Today the choice of ad unit depends only on where the code runs. RequestInterstitial falls back to the fixed unit when Application.isEditor is true, when Application.isMobilePlatform is false, or when adUnitId is empty. RequestRewardedVideo does the same with rewardAdUnitId. On a real phone with a game configured, both requests always use the game's live ids. The private static TEST_MODE, commented "test load only", sits at false and no line reads it. So the option was intended but never finished.

The fix is to make that flag real. I keep the existing name and its static storage, which matches the ids: every GameAds instance already shares adUnitId and rewardAdUnitId. I add a public setter and a query beside the per-game Set methods, so the flag can be switched on from the same place that picks the game, and then I read it in the three conditions that decide between live and fallback units. I add no new unit strings. The fallback units each request already uses stay the test units, so test mode simply takes the same branch the editor takes.

Another route would be to keep a second set of test ids per game inside each Set method. That duplicates six methods for no gain, because the fallback units serve every game. A build-time define would also work, but then a single build could not be switched from a debug menu. So I choose a runtime flag.

Timing matters because InitAds runs only once. The first InitAds call requests both ads immediately, and later requests happen when an ad closes, fails to load or is destroyed. If test mode is switched on after the Set call, the ads already loaded still come from the live units, and only the next loads follow the flag. I do not force a reload at that point. RequestInterstitial replaces the stored interstitial without destroying the old one, and DestroyAdGoogle also changes interstitialDone and interstitialStarted, which LevelManager polls. The setter's comment therefore says to call it before the game's Set method. For the same reason, turning test mode off takes effect on the next load only.

DisplayRewardVideoGoogle refuses to show anything when rewardAdUnitId is empty, and the comment in SetSpaceBowl3D describes exactly that. In test mode the rewarded object loads the test unit regardless of the game's id, so I relax only that clause: an empty rewarded id blocks display only when test mode is off. The editor and non-mobile checks still end the video and return false as before. The SetSpaceBowl3D comment must then say "outside test mode", and the RequestInterstitial comment that lists when the fallback loads must name test mode too. The rewarded-request comment about never loading the interstitial id stays true.

Here are two examples on a phone. After SetRoadRally with the flag off, the interstitial is built from "YOUR_ADMOB_INTERSTITIAL_ID_ROAD_RALLY" now and after the change. After SetTestMode(true) and then SetRoadRally, the interstitial now uses "ca-app-pub-3940256099942544/1033173712" and the rewarded request uses "ca-app-pub-3940256099942544/5224354917". After SetTestMode(true) and then SetSpaceBowl3D, with no rewarded id set earlier, DisplayRewardVideo currently returns false. With the flag honoured, it returns true once the test video reports IsLoaded, and playingVideo becomes true.

Nothing changes with the flag at its default of false. Two conditions gain only an alternative that is false, and the rewarded display condition gains only a clause that is true. The existing tests therefore still see QueryCanShowAds, DestroyAd, the failed-load handler and the reward calls behave exactly as now. In the RequestInterstitial condition I put TEST_MODE first. That only short-circuits the adUnitId.Length read when test mode is on, and every Set method assigns adUnitId anyway.

A test should pin down that QueryTestMode starts false and reflects SetTestMode in both directions. Because the flag is static, the test has to switch it back off afterwards so other cases do not inherit it. The unit-selection branches depend on Application.isEditor, so under the editor they can only be checked on a device. At least the return of DisplayRewardVideo in the editor should stay false with test mode on, because the editor check still comes first.

@@ -47,7 +47,11 @@
     private static bool interstitialStarted = false;
     private static bool interstitialDone = false;
 
-    //test load only
+    /// <summary>
+    /// When true, every interstitial and rewarded request loads the fixed test units instead of
+    /// the game's own ids, even on a device. Static like the ids, so all instances share it.
+    /// Off by default.
+    /// </summary>
     private static bool TEST_MODE = false;
 
     //count number of ad load fails
@@ -137,7 +141,7 @@
         adUnitId = "YOUR_ADMOB_INTERSTITIAL_ID_SPACE_BOWL_3D";
 
         // No rewarded id is set here, so unless an earlier call set one, rewarded loads use the
-        // fallback unit and DisplayRewardVideoGoogle returns false.
+        // fallback unit and DisplayRewardVideoGoogle returns false outside test mode.
         InitAds();
 
     }
@@ -168,6 +172,28 @@
         rewardAdUnitId = "YOUR_ADMOB_REWARDED_ID_ROAD_RALLY";
 
         InitAds();
+
+    }
+
+
+    //call to force the test ad units, for builds that should never serve live ads
+    //call before one of the game Set calls so the first loads use the test units too;
+    //later loads always follow the current setting
+    public void SetTestMode(bool on)
+    {
+
+        //store it for every later request
+        TEST_MODE = on;
+
+    }
+
+
+    //query if we're loading test ads only
+    public bool QueryTestMode()
+    {
+
+        //return it
+        return TEST_MODE;
 
     }
 
@@ -349,9 +375,9 @@
 
         //load default first
         string unitId = adUnitId;
-        // In the editor, off mobile, or with an empty id, the fixed fallback unit is loaded
-        // instead.
-        if (Application.isEditor || !Application.isMobilePlatform || adUnitId.Length < 1) { unitId = "ca-app-pub-3940256099942544/1033173712"; }
+        // In test mode, in the editor, off mobile, or with an empty id, the fixed fallback unit
+        // is loaded instead.
+        if (TEST_MODE || Application.isEditor || !Application.isMobilePlatform || adUnitId.Length < 1) { unitId = "ca-app-pub-3940256099942544/1033173712"; }
 
         //create and store the interstitial
         interstitial = new InterstitialAd(unitId);
@@ -473,7 +499,8 @@
     {
 
         //if we're in the editor, end the video early
-        if (Application.isEditor || !Application.isMobilePlatform || string.IsNullOrEmpty(rewardAdUnitId)) { EndVideo(); return false; }
+        //with no rewarded id only test mode may play, since it loads the test unit
+        if (Application.isEditor || !Application.isMobilePlatform || (string.IsNullOrEmpty(rewardAdUnitId) && !TEST_MODE)) { EndVideo(); return false; }
 
         //if loaded, play it
         if (rewardBasedVideo.IsLoaded())
@@ -506,7 +533,8 @@
         //load default first
         string unitId = rewardAdUnitId;
         // Only the rewarded id or the fallback unit is loaded here, never the interstitial id.
-        if (Application.isEditor || !Application.isMobilePlatform || string.IsNullOrEmpty(rewardAdUnitId)) { unitId = "ca-app-pub-3940256099942544/5224354917"; }
+        // Test mode always takes the fallback unit, like the editor does.
+        if (TEST_MODE || Application.isEditor || !Application.isMobilePlatform || string.IsNullOrEmpty(rewardAdUnitId)) { unitId = "ca-app-pub-3940256099942544/5224354917"; }
 
         //create an ad request
         AdRequest request = new AdRequest.Builder().Build();
